Whether the player is blowing into the microphone is judged against one fixed loudness, so on a quiet microphone the blow may never register, and on a sensitive one ordinary noise may set it off. Let the game adjust the required loudness while it runs, but never so low that silence counts, and let it read the current loudness for calibration. Without any adjustment, detection must behave as it does today.

GetIsMicInput takes the largest absolute sample into level and returns whether that reaches cMicLevel, a private constant of 0.5. Half of full scale is a guess about hardware: gain differs a lot between microphones, and a player whose blow peaks below that gets false every time. Nothing outside the class can change the limit, and the measured level is thrown away once it has been compared, so a settings screen could not even show the player how loud the input is.

Two things are needed together: a limit that can be set, and a way to read the level it is compared with. I keep cMicLevel as the default and add a static field that starts from it, exposed as the property MicThreshold. The measuring body becomes GetMicLevel, which returns the peak, and GetIsMicInput shrinks to a comparison of the two. I prefer this to a threshold parameter on GetIsMicInput, because VortexSaberMike and ENM000 both ask the question without arguments; the sensitivity belongs to the player's microphone, not to one attack or one enemy, and both should follow the same setting without being touched. Scaling the samples by a gain would also work, but then the displayed level would no longer be what the microphone delivers.

Take a blow that peaks at 0.3. Today 0.3 >= 0.5 is false, and it stays false under the new code while the threshold is at its default. With MicThreshold set to 0.25 the same blow gives true. In the other direction, noise peaking at 0.6 counts as a blow today; with the threshold at 0.8 it no longer does.

The comparison is inclusive, so a threshold of 0 would make total silence, level 0, count as a constant blow. The setter therefore clamps to a range from 0.05 to 1. A request for 0 is stored as 0.05, and a request for 3 becomes 1, which only a full-scale sample reaches. Reading the level has the same side effect the check has now: if there is no clip or the microphone is not recording, it starts the recording. That suits a calibration display, but it means that opening one turns the microphone on, so the comment about recording from the first call has to cover both methods. The setting lives in a static field and is not saved here; whatever screen offers it has to store the value and set it again at the next start.

The existing test that asserts GetIsMicInput is true should keep passing, since the default limit and the comparison are the same. New tests should pin that a peak between the lowered threshold and 0.5 turns from false to true, that a peak exactly at the threshold counts, that setting 0 reads back as 0.05 and silence still gives false, and that GetMicLevel returns the absolute peak for a negative sample. Because the field is static, each such test has to put the threshold back to 0.5 afterwards.

@@ -8,13 +8,17 @@
 	//-Const------------------------------------------------------------------------------------
 	/// <summary>The drop rates are in hundredths of a percent.</summary>
 	private const int cDropRateMax = 10000;
-	/// <summary>A blow into the microphone: the level of the latest samples.</summary>
+	/// <summary>A blow into the microphone: the level of the latest samples, unless set otherwise.</summary>
 	private const float cMicLevel = 0.5f;
+	/// <summary>The lowest level that can be set, so that silence is never a blow.</summary>
+	private const float cMicLevelMin = 0.05f;
 	private const int cMicSamples = 256;
 	private const int cMicFrequency = 44100;
 
 	//-Member-----------------------------------------------------------------------------------
 	private static AudioClip sMicClip;
+	/// <summary>The level that counts as a blow now.</summary>
+	private static float sMicThreshold = cMicLevel;
 	/// <summary>The sprites that a time stop holds.</summary>
 	private static System.Collections.Generic.List<PackedSprite> sTimeStopSpriteList = new System.Collections.Generic.List<PackedSprite>();
 	/// <summary>The bosses on the shared boss gauge.</summary>
@@ -91,10 +95,29 @@
 	}
 
 	/// <summary>
-	/// The player blows into the microphone: the latest samples are loud. The microphone records
-	/// from the first call on.
+	/// The level from which the microphone input counts as a blow. Lower it for a quiet
+	/// microphone, raise it for a sensitive one; it is held between cMicLevelMin and full scale.
+	/// </summary>
+	public static float MicThreshold
+	{
+		get { return sMicThreshold; }
+		set { sMicThreshold = Mathf.Clamp(value, cMicLevelMin, 1.0f); }
+	}
+
+	/// <summary>
+	/// The player blows into the microphone: the latest samples reach MicThreshold. The
+	/// microphone records from the first call on.
 	/// </summary>
 	public static bool GetIsMicInput()
+	{
+		return GetMicLevel() >= sMicThreshold;
+	}
+
+	/// <summary>
+	/// The peak of the latest microphone samples, from 0 (silence) to 1 (full scale). The
+	/// microphone records from the first call on.
+	/// </summary>
+	public static float GetMicLevel()
 	{
 		if (sMicClip == null || !Microphone.IsRecording(null))
 		{
@@ -108,6 +131,6 @@
 		{
 			level = Mathf.Max(level, Mathf.Abs(sample));
 		}
-		return level >= cMicLevel;
+		return level;
 	}
 }
